Moving both limits of a Range cannot be reported cleanly today. Each limit raises its own change event, so listeners briefly see a range with one new and one old limit. Suspending events around the two assignments hides that state, but then the move is never reported at all. Callers should be able to set both limits in one step with a single event, and to ask, when they resume events, for one event if limits were assigned during the suspension. Existing property assignments and the plain resume call must behave as they do now, and serialized ranges must stay compatible.

The class announces limit changes through RangeChangedEvent, and the comment in the default constructor already admits the weakness: each setter fires its own event, so setting both limits reports an intermediate state unless the calls sit between SuspendEvents and ResumeEvents. That advice only solves half of the problem. FireChangedEvent does nothing at all when iSuspendEvents is above zero, and ResumeEvents only lowers the counter and clamps it. A change made during a suspension therefore leaves no trace, and listeners keep whatever they last saw.

Take a range of 100 to 200 that should become 300 to 400, with one handler attached. Assigning LimitLow and then LimitHigh raises two events today. At the first one the handler reads 300 and 200, which is an inverted range, and only at the second does it read 300 and 400. If the same two assignments are wrapped in SuspendEvents and ResumeEvents, the handler is called zero times. Neither outcome is the one a caller wants, which is one call with 300 and 400.

The inverted state matters because consumers compute with both limits. The spectrum chart derives a marker's size as LimitHigh minus LimitLow, which would be -100 in that intermediate state. Whether that particular computation runs inside a change handler still has to be checked, but any handler that measures the width of the range is exposed to the same thing.

The direct answer is a method, SetLimits, that stores both fields and then calls FireChangedEvent once. It has to write the fields and not the properties, since going through the properties would bring back the two events. With the example above, SetLimits(300, 400) calls the handler once, and both limits are already in place. I do not make it validate the order of the limits or skip the event when the values are equal to the old ones. The LimitHigh setter does neither, and a method that quietly followed different rules from the property would be a trap.

SetLimits alone does not cover a caller that touches a range several times, or that has to keep the suspension open across other work. For that, resuming needs a way to report what happened in between. I considered making ResumeEvents always fire after a suppressed change, but it would alter what existing callers get: code that suspends precisely to stay silent would suddenly trigger handlers. So the reporting is an option, an overload taking a bool, and the parameterless ResumeEvents passes false and stays silent as it is now.

To know whether there is anything to report, FireChangedEvent records a pending change in bChangePending whenever a suspension stops it from firing. ResumeEvents(true) in the example then produces exactly one event with 300 and 400, however many assignments came before it. If no limit was assigned, the flag is still false and nothing fires. The flag means that an assignment took place, not that the values differ, which matches how the events themselves work: assigning the same LimitHigh again outside a suspension raises an event too.

Nesting needs a clear rule, because the counter allows several suspensions at once. Only the call that brings the count to zero decides. An inner ResumeEvents(true) leaves the count at one and the pending flag untouched, so the outer caller is not interrupted, and the outermost call either reports the change or drops it. Dropping must clear the flag as well; otherwise a silent resume would leave an old change behind that a later, unrelated ResumeEvents(true) would announce. An unmatched ResumeEvents(true) is harmless: the count is clamped to zero, and no change can be pending, since changes are only recorded during a suspension. I also clear the flag before firing, so that a handler that suspends and resumes the range itself starts from a clean state.

The class is marked Serializable, so a new private field would by default become part of the serialized form, and data written before the field existed could fail to load. The pending flag is purely momentary, so I mark it NonSerialized and the stored shape stays as it is. The cost is that a range serialized in the middle of a suspension forgets its pending change, which seems an acceptable loss for such a rare case.

The three constructors can use SetLimits too. No handler can be attached while they run, so nobody notices that they now go through one notification and not two, and the resulting limits are the same. The fit code copies ranges through the copy constructor and the spectrum code builds them from two ints, and both get the same objects as before. The comment in the default constructor has to change with this, because its claim that a constructor raises two changes stops being true and its advice should point to the reporting form of resume.

A test should count handler calls and record the limits seen in each. It should pin one call with both new values for SetLimits, two calls for two separate property assignments, none after a plain ResumeEvents, and one after ResumeEvents(true) following several assignments. It should also cover ResumeEvents(true) with nothing assigned, nested suspensions where only the outer call reports, and a silent resume followed by an empty suspension that ends in ResumeEvents(true), which must stay quiet.

@@ -17,16 +17,21 @@
         /// </summary>
         public event EventHandler RangeChangedEvent;
         private int iSuspendEvents;
+        /// <summary>
+        /// Set when a limit is assigned while events are suspended. Momentary state only, so it is
+        /// kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool bChangePending;
 
         /// <summary>
         /// Default constructor, sets the limits to zero.
         /// </summary>
         public Range() {
-            // Each setter fires its own event, so a constructor raises two changes, and setting
-            // both limits later reports an intermediate state unless wrapped in
-            // SuspendEvents/ResumeEvents.
-            LimitLow = 0;
-            LimitHigh = 0;
+            // Each property setter fires its own event, so setting both limits one by one reports
+            // an intermediate state. Use SetLimits, or wrap the assignments in
+            // SuspendEvents/ResumeEvents(true), to report a single change.
+            SetLimits(0, 0);
         }
         /// <summary>
         /// Explictly initializes the limits.
@@ -34,16 +39,14 @@
         /// <param name="iLimitLow">The lower limit</param>
         /// <param name="iLimitHigh">The higher limit.</param>
         public Range(int iLimitLow, int iLimitHigh) {
-            LimitLow  = iLimitLow;
-            LimitHigh = iLimitHigh;
+            SetLimits(iLimitLow, iLimitHigh);
         }
         /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="r">A range that has limits.</param>
         public Range(Range r) {
-            LimitLow  = r.LimitLow;
-            LimitHigh = r.LimitHigh;
+            SetLimits(r.LimitLow, r.LimitHigh);
         }
         /// <summary>
         /// The low limit.
@@ -62,6 +65,17 @@
             set { iLimitHigh = value;  FireChangedEvent(); }
         }
         /// <summary>
+        /// Sets both limits in one step and fires a single change event, so that handlers never
+        /// see one new and one old limit.
+        /// </summary>
+        /// <param name="iLimitLow">The lower limit</param>
+        /// <param name="iLimitHigh">The higher limit.</param>
+        public void SetLimits(int iLimitLow, int iLimitHigh) {
+            this.iLimitLow  = iLimitLow;
+            this.iLimitHigh = iLimitHigh;
+            FireChangedEvent();
+        }
+        /// <summary>
         /// Suspends the firing of events on the range object.
         /// </summary>
         public void SuspendEvents() {
@@ -70,19 +84,37 @@
             iSuspendEvents++; 
         }
         /// <summary>
-        /// Resumes the firing of events on the range object.
+        /// Resumes the firing of events on the range object. Changes made while events were
+        /// suspended are not reported.
         /// </summary>
         public void ResumeEvents() {
+            ResumeEvents(false);
+        }
+        /// <summary>
+        /// Resumes the firing of events on the range object and optionally reports the changes
+        /// made in the meantime with a single event.
+        /// </summary>
+        /// <param name="bReportChanges">True to fire one event if a limit was assigned while
+        /// events were suspended, false to drop such changes.</param>
+        public void ResumeEvents(bool bReportChanges) {
             // Clamped at zero so an unmatched ResumeEvents cannot leave a negative count that
             // later SuspendEvents calls would fail to offset.
             iSuspendEvents--;
             if (iSuspendEvents<0) {
                 iSuspendEvents=0;
             }
+            // With nested suspensions only the outermost call reports or drops the changes.
+            if (iSuspendEvents==0) {
+                bool bReport = bReportChanges && bChangePending;
+                bChangePending = false;
+                if (bReport) {
+                    FireChangedEvent();
+                }
+            }
         }
         /// <summary>
         /// Raises RangeChangedEvent with null EventArgs, so handlers must not read the args. Only
-        /// fires while no suspension is outstanding.
+        /// fires while no suspension is outstanding; otherwise the change is noted as pending.
         /// </summary>
         private void FireChangedEvent() {
             if (iSuspendEvents<=0) {
@@ -90,6 +122,9 @@
                     RangeChangedEvent(this,null);
                 }
             }
+            else {
+                bChangePending = true;
+            }
         }
     }
 }
